When loading a GNSS processing result fails part-way, the object inspector has already thrown away the previous tree and is left showing only some of the kernel results, which looks like a complete but smaller result. A load should either replace the tree completely or leave the previous nodes and branch headers as they were. It is fine if new nodes appear only once the load is ready, instead of growing one by one. Stored flags should reflect what is stored when the nodes are ready, and a load that ends very quickly must never block later loads.

LoadChildren works directly on the live tree. As soon as it has a kernel result group it calls Children.Clear(true, false), then decides whether to create the standard and advanced headers, attaches them, and goes on to create position nodes for each kernel result, adding every one to a parent that is already in the tree. From the clear onwards, the tree the user sees is whatever the loop has managed to produce so far.

The catch block admits the consequence: exceptions are logged and not rethrown, "so a partly built tree can remain". The comment next to the clear shows that someone already cared about this for the read, since old children are removed only after a result is available. That protection stops too early. Creating view models, cloning positions and building the static solution all come after the clear, and any of them can throw.

Take a result with three kernel results of one position each, none with static-as-kinematic data, where building the third one throws. Under the present lines the old children are gone and the node ends up with two position nodes and one log entry. Nothing in the tree says that a third is missing. With the new lines the two finished nodes sit in a local list when the exception arrives, ReplaceChildren is never reached, and the previous children stay where they were.

The cure is to separate building from publishing. LoadChildren collects position nodes in one list and static-as-kinematic nodes in another, and touches nothing on this node while doing so. Only when everything exists does ReplaceChildren create the headers, clear the live children and attach the new ones. The decision to split the tree still rests on any kernel result having StaticAsKinematic set, so an advanced header can still appear with no entries under it, as it can today.

I consider catching the exception and clearing the half-built children instead. It is smaller, but it swaps a misleading tree for an empty one and still loses good nodes the user had a moment ago. Wrapping each kernel result in its own try block is worse, because it makes silently incomplete trees a normal outcome. Keeping a copy of the old children and restoring them is not attractive either: Clear takes a true flag whose effect probably includes releasing the nodes, so putting them back may not be safe.

Inside the kernel result loop the parent variable disappears. Today it begins as this node, may become the standard header and may then become the group header for moving positions. In the new form a position goes under positionsParent when that exists and otherwise into positionNodes, and the group header itself goes into positionNodes. Order is kept, because both lists are filled in kernel result order and copied in that order. The headers keep their ids, their texts and IsSelectable set to false.

Building detached has a side effect I have to deal with, namely the stored flags. LoadChildren reads the stored ids before the build starts. If a refresh runs during the build, today it at least reaches the nodes already attached; with a detached build it would reach only the old tree, and the new one would appear with old information. So I read the ids after the nodes are built and set the flags just before the swap.

An example makes that concrete. Suppose positions 11 and 12 are in the result, 11 is stored when the load begins, and 12 is stored while nodes are being created. With the present lines the set holds only 11, so a node created for 12 gets IsStored false even if it is created after the store. With the new lines the set is read after the loop, contains both, and both nodes appear as stored. A short window remains between that read and the swap; closing it would need a lock held while the tree changes, and I do not want to risk blocking the user interface for it.

Setting flags afterwards needs the positions of each kernel result together with their optional group header, so I keep pairs of header and position list. The rule for the header is written out twice at present, in LoadChildren and in UpdatePositions: no stored position gives false, all stored gives true, anything between goes to UpdateStoredStatus. I move it into UpdateStoredFlags and let both paths call it. A group of five with three stored still leads to UpdateStoredStatus(3), and a group with no children still gets false because the zero check comes first.

There are two small differences in that shared method. The load now compares the view model's PositionId rather than the one on the position itself; the refresh already relies on the view model's value, so the two are probably identical. In the refresh, the children of a group are cast before any flag is set, so a child of an unexpected type ends the update before its group is touched instead of halfway through it. The exception is still caught and logged as it is now.

AddChildren needs a correction for the same goal. It starts the task first and sets loadChildrenStarted to true afterwards, while LoadChildren sets the flag to false when it ends. A load that finishes at once can reset the flag before AddChildren sets it, and from then on every call returns early. Since a failed load now keeps the old tree, being able to load again matters even more, so the flag is set before the task starts. The synchronous branch does not set the flag and needs nothing.

ReplaceChildren itself still changes the live tree in several steps, so I keep it short. The headers and their children are assembled before the clear, which leaves only the clear, the two header property assignments, the additions, the SelectedIndex assignment and the notifications on the live node. A failure in that stretch could still leave a gap, and the comment in the catch block should say so. SelectedIndex is set to 0 only when there are headers, as now. The three header notifications are raised in both cases, but after the new nodes are attached.

For callers the signatures stay as they are. The tree builder hands AddChildren and UpdatePostionsOnChildren to AddLazyChildrenLoadFunction as delegates, and both keep their parameters. What a user notices is that nodes of a large result arrive together at the end, with the old ones visible until then, instead of trickling in; the busy ticket still covers the whole build. One point to check is whether nodes that are built and then dropped after a failure hold subscriptions that need releasing; I expect not, as they are never attached.

Tests should pin down the failure case first: with a tree in place and a kernel result that throws while being built, the children and both header properties are the same instances as before, and a following AddChildren loads again. Next, a result with static-as-kinematic data yields exactly two root nodes, standard first, and one without yields the positions directly and null headers. For the flags, groups with none, all and some positions stored should look the same after a load and after a refresh, and an id that becomes stored during the build should show as stored.

@@ -6,7 +6,9 @@
  * static-as-kinematic branch. UpdatePostionsOnChildren later re-reads which positions are stored
  * and updates the stored flags on the existing nodes without rebuilding them. The
  * loadChildrenStarted flag and the syncRoot lock keep loads from overlapping, and leaving the
- * current state clears the children so they are built again later.
+ * current state clears the children so they are built again later. A load builds its nodes
+ * detached and swaps them in once they are complete, so a load that fails while building leaves
+ * the previous tree in place.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.GNSS
 {
@@ -119,11 +121,13 @@
 
 				if (allowAsyncLoading)
 				{
+					// Set before the task starts: a load that ends at once resets the flag, and
+					// setting it afterwards would block every later load.
+					this.loadChildrenStarted = true;
+
 					// The task is discarded rather than awaited; LoadChildren catches and logs its
 					// own exceptions.
 					_ = Task.Run(() => Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(() => this.LoadChildren(), Resources.GNSSProcessing_LoadingChildrenTime, Logger, LogLevel.Info));
-
-					this.loadChildrenStarted = true;
 				}
 				else
 				{
@@ -282,6 +286,45 @@
 		}
 
 		/// <summary>
+		/// Sets the stored flag of each position and, when the positions have a group header, derives
+		/// the header's state from them: none stored gives false and all stored gives true. A partial
+		/// count, such as 3 of 5, is passed to UpdateStoredStatus.
+		/// </summary>
+		private static void UpdateStoredFlags(GNSSPositionGridViewModel groupHeader, ICollection<GNSSPositionGridViewModel> positions, HashSet<int> storedGNSSPositionIds)
+		{
+			var storedCount = 0;
+
+			foreach (var position in positions)
+			{
+				var isStored = storedGNSSPositionIds.Contains(position.PositionId);
+				position.IsStored = isStored;
+
+				if (isStored)
+				{
+					storedCount++;
+				}
+			}
+
+			if (groupHeader == null)
+			{
+				return;
+			}
+
+			if (storedCount == 0)
+			{
+				groupHeader.IsStored = false;
+			}
+			else if (positions.Count == storedCount)
+			{
+				groupHeader.IsStored = true;
+			}
+			else
+			{
+				groupHeader.UpdateStoredStatus(storedCount);
+			}
+		}
+
+		/// <summary>
 		/// Asks the processing result which of its positions are stored, resolving them against the
 		/// cached technical points, setups, baselines and chains; callers compare the returned ids
 		/// with each position's PositionId.
@@ -294,7 +337,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole subtree from the stored kernel result group. All nodes are built on
+		/// Rebuilds the whole subtree from the stored kernel result group. The new nodes replace the
+		/// existing children only after all of them have been built. All nodes are built on
 		/// the calling thread, which is the background task when loading is asynchronous.
 		/// </summary>
 		private void LoadChildren()
@@ -309,8 +353,6 @@
 
 			try
 			{
-				var storedGNSSPositionIds = this.GetStoredGNSSPositionIds();
-
 				// The busy ticket stays open for the whole build and is disposed at the end of the
 				// using block, also on the early return.
 				using (var busyTicket = (BusyTicket)BusyManager.Instance.GetTicket(this.GetType(), Resources.GNSSProcessing_LoadingChildrenTime))
@@ -338,43 +380,19 @@
 						return;
 					}
 
-					// Old children are removed only after a result is available, so a failed read
-					// leaves the previous tree in place.
-					this.Children.Clear(true, false);
+					// New nodes are collected here, detached from this node. The live tree is not
+					// touched before ReplaceChildren, so a failure while building leaves the
+					// previous children and headers in place.
+					var positionNodes = new List<NodeViewModel>();
+					var staticAsKinematicNodes = new List<NodeViewModel>();
+
+					// One entry per kernel result: its group header, or null, and its positions.
+					var positionsByHeader = new List<KeyValuePair<GNSSPositionGridViewModel, List<GNSSPositionGridViewModel>>>();
 
 					var kernelResults = gnssKernelResultGroup.KernelResults.WhereNotNull().ToList();
 
-					// A single kernel result with static-as-kinematic data splits the tree into
-					// two non-selectable header nodes. Both header properties are then raised so
-					// bindings, including HasAdvancedGNSSProcessingResultNodeViewModel, see the
-					// new values.
-					if (kernelResults.Any(r => r.StaticAsKinematic != null))
-					{
-						this.StandardGNSSProcessingResultNodeViewModel = new GNSSProcessingContainsDetailNodeViewModel<BaseViewModel>(this.Id + "StandardGNSS", new BaseViewModel(Resources.GNSSProcess_Standard), Resources.GNSSProcessing_Grid_DataTemplateKey);
-						this.StandardGNSSProcessingResultNodeViewModel.IsSelectable = false;
-						this.Children.Add(this.StandardGNSSProcessingResultNodeViewModel);
-
-						this.AdvancedGNSSProcessingResultNodeViewModel = new GNSSProcessingContainsDetailNodeViewModel<BaseViewModel>(this.Id + "AdvancedGNSS", new BaseViewModel(Resources.GNSSProcess_StaticAsKinematic), Resources.GNSSProcessing_Grid_DataTemplateKey) { IsSelectable = false };
-						this.Children.Add(this.AdvancedGNSSProcessingResultNodeViewModel);
-
-						// Index 0 is the standard header added first.
-						this.SelectedIndex = 0;
-
-						this.NotifyOfPropertyChange(nameof(this.StandardGNSSProcessingResultNodeViewModel));
-						this.NotifyOfPropertyChange(nameof(this.AdvancedGNSSProcessingResultNodeViewModel));
-						this.NotifyOfPropertyChange(nameof(this.HasAdvancedGNSSProcessingResultNodeViewModel));
-					}
-					else
-					{
-						// Clearing both headers makes positions attach directly to this node and
-						// turns HasAdvancedGNSSProcessingResultNodeViewModel false.
-						this.StandardGNSSProcessingResultNodeViewModel = null;
-						this.AdvancedGNSSProcessingResultNodeViewModel = null;
-
-						this.NotifyOfPropertyChange(nameof(this.StandardGNSSProcessingResultNodeViewModel));
-						this.NotifyOfPropertyChange(nameof(this.AdvancedGNSSProcessingResultNodeViewModel));
-						this.NotifyOfPropertyChange(nameof(this.HasAdvancedGNSSProcessingResultNodeViewModel));
-					}
+					// A single kernel result with static-as-kinematic data splits the tree.
+					var splitIntoBranches = kernelResults.Any(r => r.StaticAsKinematic != null);
 
 					foreach (var gnssKernelResult in kernelResults)
 					{
@@ -413,8 +431,8 @@
 
 						// Only a kernel result with exactly one position and a non-empty
 						// static-as-kinematic position list gets an entry under the advanced
-						// header. That header is non-null here because this result's
-						// StaticAsKinematic is set, which made the check above true.
+						// header. ReplaceChildren creates that header in this case, because this
+						// result's StaticAsKinematic is set, which made the check above true.
 						if (gnssKernelResult.Positions.Count == 1 && staticAsKinematicGNSSPositions != null && gnssKernelResult.StaticAsKinematic.Positions.Count > 0)
 						{
 							var gnssKernelResultGridViewModel = new GNSSKernelResultGridViewModel(this.context, this.Value.GNSSProcessingResult, gnssKernelResult, true);
@@ -476,16 +494,7 @@
 								kernelResultNodeViewModel.Children.Add(new NodeViewModel<GNSSPositionGridViewModel>(staticAsKinematicGNSSPositionViewModel, Array.Empty<string>()));
 							}
 
-							this.AdvancedGNSSProcessingResultNodeViewModel.Children.Add(kernelResultNodeViewModel);
-						}
-
-						// Positions go under the standard header when it exists, otherwise
-						// directly under this node.
-						NodeViewModel parent = this;
-
-						if (this.StandardGNSSProcessingResultNodeViewModel != null)
-						{
-							parent = this.StandardGNSSProcessingResultNodeViewModel;
+							staticAsKinematicNodes.Add(kernelResultNodeViewModel);
 						}
 
 						GNSSProcessingContainsDetailNodeViewModel<GNSSPositionGridViewModel> positionsParent = null;
@@ -499,21 +508,15 @@
 
 							positionsParent = new GNSSProcessingContainsDetailNodeViewModel<GNSSPositionGridViewModel>(FastConvert.ToString(Guid.NewGuid()), new GNSSPositionGridViewModel(this.context, this.Value.GNSSProcessingResult, gnssKernelResult, firstMovingGNSSPosition, true, null), Resources.GNSSProcessing_Grid_DataTemplateKey);
 
-							parent.Children.Add(positionsParent);
-							parent = positionsParent;
-						}
-
-						var storedCount = 0;
+							positionNodes.Add(positionsParent);
+						}
+
+						var childGNSSPositions = new List<GNSSPositionGridViewModel>();
 
 						foreach (var gnssPosition in gnssKernelResult.Positions)
 						{
 							var childGNSSPosition = new GNSSPositionGridViewModel(this.context, this.Value.GNSSProcessingResult, gnssKernelResult, gnssPosition, false, null);
-							childGNSSPosition.IsStored = storedGNSSPositionIds.Contains(gnssPosition.PositionId);
-
-							if (childGNSSPosition.IsStored == true)
-							{
-								storedCount++;
-							}
+							childGNSSPositions.Add(childGNSSPosition);
 
 							// When no statistics apply, nothing is assigned and each position view
 							// model keeps its own defaults.
@@ -528,33 +531,37 @@
 								childGNSSPosition.FixedEpochs = doConvergence;
 							}
 
-							parent.Children.Add(new NodeViewModel<GNSSPositionGridViewModel>(childGNSSPosition, Array.Empty<string>()));
-						}
-
-						// The group's stored state follows its children: none stored gives false
-						// and all stored gives true. A partial count, such as 3 of 5, is passed to
-						// UpdateStoredStatus.
-						if (positionsParent != null)
-						{
-							if (storedCount == 0)
+							var positionNode = new NodeViewModel<GNSSPositionGridViewModel>(childGNSSPosition, Array.Empty<string>());
+
+							if (positionsParent != null)
 							{
-								positionsParent.Value.IsStored = false;
-							}
-							else if (gnssKernelResult.Positions.Count == storedCount)
-							{
-								positionsParent.Value.IsStored = true;
+								positionsParent.Children.Add(positionNode);
 							}
 							else
 							{
-								positionsParent.Value.UpdateStoredStatus(storedCount);
+								positionNodes.Add(positionNode);
 							}
 						}
-					}
+
+						positionsByHeader.Add(new KeyValuePair<GNSSPositionGridViewModel, List<GNSSPositionGridViewModel>>(positionsParent?.Value, childGNSSPositions));
+					}
+
+					// Read only now: a refresh that runs during the build reaches just the old
+					// nodes, so the new ones must not carry ids from before the build.
+					var storedGNSSPositionIds = this.GetStoredGNSSPositionIds();
+
+					foreach (var entry in positionsByHeader)
+					{
+						UpdateStoredFlags(entry.Key, entry.Value, storedGNSSPositionIds);
+					}
+
+					this.ReplaceChildren(positionNodes, staticAsKinematicNodes, splitIntoBranches);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged and not rethrown, so a partly built tree can remain.
+				// Exceptions are logged and not rethrown. The previous tree is still in place
+				// unless ReplaceChildren itself failed after clearing it.
 				Logger.Error(ex);
 			}
 			finally
@@ -562,6 +569,56 @@
 				// Always reset so a later AddChildren can start another load.
 				this.loadChildrenStarted = false;
 			}
+		}
+
+		/// <summary>
+		/// Swaps the finished nodes in for the current children. With splitIntoBranches they go under
+		/// two non-selectable headers; otherwise both headers become null and the position nodes
+		/// attach directly to this node.
+		/// </summary>
+		private void ReplaceChildren(List<NodeViewModel> positionNodes, List<NodeViewModel> staticAsKinematicNodes, bool splitIntoBranches)
+		{
+			GNSSProcessingContainsDetailNodeViewModel<BaseViewModel> standardHeader = null;
+			GNSSProcessingContainsDetailNodeViewModel<BaseViewModel> advancedHeader = null;
+			var rootNodes = positionNodes;
+
+			if (splitIntoBranches)
+			{
+				standardHeader = new GNSSProcessingContainsDetailNodeViewModel<BaseViewModel>(this.Id + "StandardGNSS", new BaseViewModel(Resources.GNSSProcess_Standard), Resources.GNSSProcessing_Grid_DataTemplateKey) { IsSelectable = false };
+				advancedHeader = new GNSSProcessingContainsDetailNodeViewModel<BaseViewModel>(this.Id + "AdvancedGNSS", new BaseViewModel(Resources.GNSSProcess_StaticAsKinematic), Resources.GNSSProcessing_Grid_DataTemplateKey) { IsSelectable = false };
+
+				foreach (var positionNode in positionNodes)
+				{
+					standardHeader.Children.Add(positionNode);
+				}
+
+				foreach (var staticAsKinematicNode in staticAsKinematicNodes)
+				{
+					advancedHeader.Children.Add(staticAsKinematicNode);
+				}
+
+				rootNodes = new List<NodeViewModel> { standardHeader, advancedHeader };
+			}
+
+			// The live tree changes only from here on.
+			this.Children.Clear(true, false);
+			this.StandardGNSSProcessingResultNodeViewModel = standardHeader;
+			this.AdvancedGNSSProcessingResultNodeViewModel = advancedHeader;
+
+			foreach (var rootNode in rootNodes)
+			{
+				this.Children.Add(rootNode);
+			}
+
+			if (splitIntoBranches)
+			{
+				// Index 0 is the standard header added first.
+				this.SelectedIndex = 0;
+			}
+
+			this.NotifyOfPropertyChange(nameof(this.StandardGNSSProcessingResultNodeViewModel));
+			this.NotifyOfPropertyChange(nameof(this.AdvancedGNSSProcessingResultNodeViewModel));
+			this.NotifyOfPropertyChange(nameof(this.HasAdvancedGNSSProcessingResultNodeViewModel));
 		}
 
 		/// <summary>
@@ -599,7 +656,7 @@
 						continue;
 					}
 
-					var storedCount = 0;
+					var childGNSSPositions = new List<GNSSPositionGridViewModel>();
 
 					foreach (var childNode in node.Children)
 					{
@@ -607,31 +664,11 @@
 						// GNSSPositionGridViewModel, as LoadChildren builds them; any other child
 						// throws InvalidCastException, which the catch below logs, ending the
 						// update.
-						var matchingChildGNSSPosition = (GNSSPositionGridViewModel)childNode.ValueViewModel;
-
-						var isStored = storedGNSSPositionIds.Contains(matchingChildGNSSPosition.PositionId);
-						matchingChildGNSSPosition.IsStored = isStored;
-
-						if (isStored)
-						{
-							storedCount++;
-						}
-					}
-
-					// Uses the same none, all or partial rule as LoadChildren so both paths show a
-					// group the same way.
-					if (storedCount == 0)
-					{
-						gnssPositionGridViewModel.IsStored = false;
-					}
-					else if (node.Children.Count == storedCount)
-					{
-						gnssPositionGridViewModel.IsStored = true;
-					}
-					else
-					{
-						gnssPositionGridViewModel.UpdateStoredStatus(storedCount);
-					}
+						childGNSSPositions.Add((GNSSPositionGridViewModel)childNode.ValueViewModel);
+					}
+
+					// Shared with LoadChildren so both paths show a group the same way.
+					UpdateStoredFlags(gnssPositionGridViewModel, childGNSSPositions, storedGNSSPositionIds);
 				}
 			}
 			catch (Exception ex)
